A raised platform gives the player no sign that it is about to drop: it stands still for its whole stay, then goes down. Designers should be able to give each platform a short visible warning at the end of the stay, with adjustable length and strength. It must be off unless set, and must not noticeably lengthen the time a mole stays up.

Today waitAndDown is a pure delay. It yields a single WaitForSeconds, of 1 second when mKind is 3 and 3 seconds for everything else, and then sets canDown to true. Nothing in it touches the transform, so the platform is as still in its last moment as in its first. The player can only count the seconds, which is hardest for kind 3 with its single second. The routine already knows when the stay will end, so the warning belongs here.

I split the stay into a quiet part and a warning part. The length goes into a local stayTime with the same values of 1 and 3, and two public fields, warnTime and warnDepth, sit beside the other inspector fields so each platform can be tuned separately. During the warning the platform dips below y = 0 and comes back, driven by Mathf.PingPong. I prefer this to a new molePlatformState value: moleManager compares moleState with Idle and the tests assert Up and MovingDown, so an extra state would be one more thing for them to handle. Moving the transform is enough, and moleState is left alone.

The warning has to come out of the stay, not be added to it. With warnTime at 0, the default, a kind 3 mole still waits 1 second and any other kind 3 seconds; the loop body never runs and canDown is set straight after the wait, as now. With warnTime at 0.5, a kind 5 mole waits 2.5 seconds and then bobs for 0.5. At the default warnDepth of 0.2, the height is 0 when the warning starts, -0.2 after 0.125 seconds and 0 again after 0.25. The loop counts whole frames, so the end can land a frame or so late, which is acceptable.

The setting can also be longer than the stay. A warnTime of 2 on kind 3 would otherwise ask for a negative wait followed by 2 seconds of bobbing, doubling the stay. Clamping it between 0 and stayTime makes that mole bob for its whole second, and a negative value behaves like 0. A negative warnDepth would lift the platform instead of dipping it; that is harmless enough that I leave it to whoever tunes the scene.

The mole07 script sets canDown from outside, so a hit can arrive in the middle of a dip. The code waiting on canDown probably stops this routine by name and then lowers the platform from wherever it is, in which case no reset to y = 0 is needed; that has to be checked, and the name waitAndDown must stay as it is. A test should pin the unchanged 1 and 3 second stays with warnTime at 0, a height below 0 during the warning while moleState is still Up, the clamp for kind 3, and a hit during the warning still bringing the platform down.

@@ -18,6 +18,13 @@
 	public bool canDown;
 	
 	public Transform graphicObject;
+	
+	// Seconds at the end of the stay during which the platform bobs to warn that it is about to
+	// drop. Taken out of the stay, not added to it; 0 means no warning.
+	public float warnTime = 0;
+	
+	// How far below y = 0 the platform dips while it bobs.
+	public float warnDepth = .2f;
 	
 	private int mKind;
 	
@@ -143,11 +150,29 @@
 	
 	public virtual IEnumerator waitAndDown (){
 		
+		float stayTime = 3;
 		if(mKind == 3){
-			yield return new WaitForSeconds(1);
-		}else{
-			yield return new WaitForSeconds(3);
-		}
+			stayTime = 1;
+		}
+		
+		// Never longer than the stay itself, so a large warnTime cannot keep the mole up longer.
+		float warning = Mathf.Clamp(warnTime, 0, stayTime);
+		
+		yield return new WaitForSeconds(stayTime - warning);
+		
+		float mTime = 0;
+		Vector3 pos;
+		
+		// One dip and return every 0.25 s, starting from y = 0.
+		while(mTime < warning){
+			
+			pos = transform.position;
+			pos.y = -warnDepth * Mathf.PingPong(mTime * 8, 1);
+			transform.position = pos;
+			mTime += Time.deltaTime;
+			yield return null;
+		}
+		
 		canDown = true;
 	}
 
